Saving a payment set can leave it half written. If linking one of its payment forms fails while a set is being changed, the set has already lost its previous links and keeps only those written so far. Adding a set can likewise leave a row with missing forms even though the caller gets an error. A failed save should leave the database as it was before the call.

PoprawZestawPlatnosci runs zmiendanezestawu, which updates the set and removes its links, and then runs dodajplatnoscdozestawu for the payment forms in the list. DodajZestawPlatnosci has the same shape: dodajzestaw inserts the row and returns its id, then the links follow. Every statement commits by itself, so an exception in the second stage leaves the first stage permanent. The caller sees an error and reasonably assumes nothing was saved, yet the stored set has changed.

Take a set with Id 7 linked to forms 1, 2 and 3, saved again with the same list, where linking form 2 fails. Today the three old links are already gone and only the link to form 1 is written back, so the set silently loses two payment forms. With one transaction around both stages, the same failure leaves the old row and all three links. For a new set with forms 1 and 2 where the second link fails, today a row with one link remains and its id never reaches the caller, so trying again can create a second row. Afterwards no row remains, and a retry starts clean.

I want a local SqlTransaction on the connection each method already opens. Reordering the statements would not help: the links need the id from dodajzestaw, and zmiendanezestawu clears links, so it has to run first. Both commands must carry the transaction, because SqlClient refuses to execute a command without one while a local transaction is pending on its connection. The link command is a new SqlCommand object, so it needs the transaction as well as the first.

I prefer not to call Rollback explicitly. Closing a SqlConnection rolls back a pending transaction, and both methods probably close theirs on every way out, which is worth confirming. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the error that matters. Commit comes after the link block rather than inside it, since a null or empty FormyPlatnosci is a valid save and must still be kept. In DodajZestawPlatnosci it comes before the id is returned, so a returned id always belongs to a committed row. An @id that comes back as DBNull still fails on the cast, but now the insert is undone too.

Signatures and successful results stay as they are, so the calls to m_dbapi.PoprawZestawPlatnosci and m_dbapi.DodajZestawPlatnosci need no change. The comment saying that a failed link leaves the set row inserted becomes false and has to be corrected. One thing to check is whether the named queries manage transactions of their own, because a rollback inside them would end the outer one. Tests should force a failure on the second link in both methods and verify that the old row and links survive a change and that no row remains after an add. They should also save a set with an empty list, and one with several forms, to prove that the commit is reached.

@@ -330,8 +330,12 @@
                 sqlConnection = new SqlConnection(m_baza.ConnectionString);
                 sqlConnection.Open();
 
+                // The set row and its payment form links are saved together or not at all. Closing
+                // the connection without Commit rolls everything back.
+                SqlTransaction transakcja = sqlConnection.BeginTransaction();
+
                 nazwaZapytania = "zmiendanezestawu";
-                SqlCommand c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection);
+                SqlCommand c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection, transakcja);
                 c.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                 c.Parameters.Add("@id", SqlDbType.Int).Value = fp.Id;
                 c.Parameters.Add("@nazwa", SqlDbType.NVarChar, 50).Value = fp.Nazwa;
@@ -349,11 +353,12 @@
                 c.ExecuteNonQuery();
 
                 // zmiendanezestawu has removed the set's links; the list's methods are linked
-                // again, so a null or empty list leaves the set with none.
+                // again, so a null or empty list leaves the set with none. If a link fails, the
+                // removal is rolled back and the set keeps its previous links.
                 if (fp.FormyPlatnosci != null && fp.FormyPlatnosci.Count > 0)
                 {
                     nazwaZapytania = "dodajplatnoscdozestawu";
-                    c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection);
+                    c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection, transakcja);
                     c.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                     // @zestawId stays fixed and @formaPlId is set per form, so a list of three
                     // forms gives three link inserts.
@@ -366,6 +371,9 @@
                     }
                 }
 
+                // Reached only when every link is written, or when there is none to write.
+                transakcja.Commit();
+
                 return;
             }
             catch (Exception exc)
@@ -395,8 +403,12 @@
                 sqlConnection = new SqlConnection(m_baza.ConnectionString);
                 sqlConnection.Open();
 
+                // The new row and its links are saved together or not at all. Closing the
+                // connection without Commit rolls everything back.
+                SqlTransaction transakcja = sqlConnection.BeginTransaction();
+
                 nazwaZapytania = "dodajzestaw";
-                SqlCommand c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection);
+                SqlCommand c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection, transakcja);
                 c.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                 c.Parameters.Add("@nazwa", SqlDbType.NVarChar, 50).Value = fp.Nazwa;
                 c.Parameters.Add("@skrot", SqlDbType.NVarChar, 20).Value = fp.Skrot;
@@ -417,7 +429,7 @@
                 if (fp.FormyPlatnosci != null && fp.FormyPlatnosci.Count > 0)
                 {
                     nazwaZapytania = "dodajplatnoscdozestawu";
-                    c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection);
+                    c = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).Tresc, sqlConnection, transakcja);
                     c.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytania).TypZapytania;
                     // The links use the fresh id from the insert, so they point to the new row
                     // even when fp.Id still holds an old or default value.
@@ -430,8 +442,10 @@
                     }
                 }
 
-                // The new id is returned only after all links are written. A failure on a link
-                // throws instead, with the set row already inserted.
+                transakcja.Commit();
+
+                // The new id is returned only after the row and all links are committed. A failure
+                // on a link throws instead, and the inserted set row is rolled back with it.
                 return id;
             }
             catch (Exception exc)
